The shear lug check reports the worst concrete breakout ratio but not which concrete block edge produced it, nor whether breakout or bearing is the more critical. Let callers get both after the checks run, so a designer knows which edge to move. Existing results must stay the same.

The breakout check walks the block outline and keeps the edge with the highest ratio. It stores that edge's area, resistance and force component in `ctx`, along with the ratio, but not the edge itself. Whoever reads the result sees that breakout is at some level without learning which side of the block is too close. Matching the stored area back to a segment is unreliable, since two opposite edges can easily have equal areas.

The loop already holds the answer at the moment it accepts a new worst ratio, so I record the segment there, under the same condition as the other values. I expose it on the calculator rather than on `ctx`, because the result type is defined elsewhere and may well be stored or reported in ways I would have to check first. The calling code creates the calculator, initializes it and runs the checks on the same local variable, so reading a property afterwards is easy for it. Which mechanism is more critical follows from the two ratios already in `ctx`, so I compute that on demand instead of keeping a second copy.

Suppose two edges face the force: the first has a component of 50,000 against a resistance of 200,000, the second 30,000 against 60,000. The ratios are 0.25 and 0.5. Today `ctx` ends up with 0.5, 60,000 and 30,000, and the edge is lost. With the change those numbers are identical and the second segment is available too. If bearing stands at 0.4, breakout is reported as governing; at 0.6 it is not, yet the edge can still be read.

The edge has to be cleared at the start of each breakout check, otherwise a second run in which no edge faces the force would return the previous one. In that case the ratio stays 0 and the edge is null. The comparison between edges is strict, so on a tie the first one in outline order stays, and a tie between breakout and bearing counts as bearing. Tests should pin down the two-edge example, both ties, and a rerun with no facing edge.

@@ -37,6 +37,21 @@
 		private Vector3D shearLugVecGCS { get; set; }
 		private Vector3D basePlateShearLugForceVector { get; set; }
 		IConcreteBlock concreteBlock { get; set; }
+
+		/// <summary>
+		/// The concrete block edge with the highest breakout ratio in the last run of the checks.
+		/// On a tie it is the first such edge of the outline. It is null before the first run, and
+		/// when no edge faces the lug force.
+		/// </summary>
+		public ISegment3D GoverningBreakoutEdge { get; private set; }
+
+		/// <summary>
+		/// True when the breakout ratio of GoverningBreakoutEdge is higher than the bearing ratio.
+		/// A tie counts as bearing.
+		/// </summary>
+		public bool IsConeBreakoutGoverning =>
+			GoverningBreakoutEdge != null
+			&& ctx.UnityCheckConeBreakoutResistance > ctx.UnityCheckBearingCapacity;
 
 		public BasePlateShearLugCalculatorAUS(BasePlateShearCheckResDataExt ctx, SteelAUS steelSettings) : base(ctx, steelSettings)
 		{
@@ -146,6 +161,8 @@
 			// only bearing governs.
 			ctx.Vcb = double.MaxValue;
 			ctx.UnityCheckConeBreakoutResistance = 0;
+			// An edge from an earlier run must not survive when no edge faces the force now.
+			GoverningBreakoutEdge = null;
 
 			foreach (var edge in concreteBlock.Geometry.Outline.Segments)
 			{
@@ -165,6 +182,7 @@
 					double unityCheckConeBreakout = coneAngleCheck / vcb;
 					if (unityCheckConeBreakout > ctx.UnityCheckConeBreakoutResistance)
 					{
+						GoverningBreakoutEdge = edge;
 						ctx.AvcConeBreakoutArea = avcArea;
 						ctx.Vcb = vcb;
 						ctx.ShearLugForceComponent = coneAngleCheck;
